The remote desktop launch sets up and starts two Windows tools, cmdkey and mstsc, with the same process code written out twice. Only the tool name and its arguments differ, and those are hard to pick out among the repeated setup. Have that setup stated once, so the two steps cannot drift apart. Command lines, launch order and the silent handling of failures must stay exactly as they are.

QuasarenRemoteConfiguration does the same thing twice. Each of its two try blocks creates a Process, expands a path under %SystemRoot%\system32, assigns the arguments and calls Start. The only real differences are the executable name and the argument string. The variables are even called p and p1, which suggests the second block was modelled on the first. Anyone changing how these tools are started has to make the change in both blocks and notice if one was missed.

I want one small private method, StartSystemTool, that takes the file name and the finished argument string and does the shared part. The two call sites then say only what is specific to them: cmdkey.exe with the generic target, user and password, and mstsc.exe with /v and the address. The method fits at the end of the Remote Connection region, since nothing else needs it. It can be private, and the signature of QuasarenRemoteConfiguration does not move, so the device list's menu action that calls it with a device keeps compiling and working.

The tempting next step is to pull the try and catch into the shared method as well, because they are duplicated too. I decide against it. The argument strings are built by code that can throw: the cast to IDeviceIP, GetAddress, or Replace on a login that is null. With the catch inside the shared method, a plain string argument would be evaluated before that method is entered, so such an exception would escape to the caller, where today it is swallowed. Passing a delegate would solve that, but it costs more than the few lines it saves. Keeping each try block at its call site keeps both the argument building and the start covered, and a cmdkey failure still lets mstsc start.

As an example, take a system root of C:\Windows, an address text of "station 7" and a login of "remote user". The present lines run C:\Windows\system32\cmdkey.exe with a target of TERMSRV/station 7 and /user:remoteuser, then C:\Windows\system32\mstsc.exe with /v station7. The new lines give the same paths and the same strings. The address keeps its spaces in the first call and loses them in the second, and the existing comment already points that out. I leave this alone, because evening it out would change a command line. With a null login, Replace throws while the first argument string is being built, the first catch drops it, and mstsc is still started, before and after.

One order does shift: the arguments are now built before the Process object exists and before the path is expanded. Neither of those steps affects the argument text, so the launch comes out the same. A test would need a seam around Process.Start, which this code does not have. If one is ever added, it should pin down both file names, both argument strings, their order, and the null login case where only mstsc starts.

@@ -48,14 +48,11 @@
     {
       try
       {
-        Process p = new();
-        p.StartInfo.FileName = Environment.ExpandEnvironmentVariables(@"%SystemRoot%\system32\cmdkey.exe");
         // ProcessStartInfo.ArgumentList is missing on .NET Framework. Login and password lose their
         // spaces and an address has none, so one space-separated string passes the same three.
-        p.StartInfo.Arguments = "/generic:TERMSRV/" + ((IDeviceIP)quasaren).Address.GetAddress()
+        StartSystemTool("cmdkey.exe", "/generic:TERMSRV/" + ((IDeviceIP)quasaren).Address.GetAddress()
           + " /user:" + quasaren.RemoteDesktopLogin.Replace(" ", "")
-          + " /pass:" + quasaren.RemoteDesktopPassword.Replace(" ", "");
-        p.Start();
+          + " /pass:" + quasaren.RemoteDesktopPassword.Replace(" ", ""));
       }
       catch
       {
@@ -64,12 +61,9 @@
 
       try
       {
-        Process p1 = new();
-        p1.StartInfo.FileName = Environment.ExpandEnvironmentVariables(@"%SystemRoot%\system32\mstsc.exe");
         // The address loses its spaces here, so it can differ from the unmodified address used as
         // the cmdkey target.
-        p1.StartInfo.Arguments = "/v " + ((IDeviceIP)quasaren).Address.GetAddress().Replace(" ", "");
-        p1.Start();
+        StartSystemTool("mstsc.exe", "/v " + ((IDeviceIP)quasaren).Address.GetAddress().Replace(" ", ""));
       }
       catch
       {
@@ -123,6 +117,18 @@
       }
     }
 
+    /// <summary>
+    /// Starts a program from the system32 folder. Exceptions reach the caller, whose try block also
+    /// covers the building of the arguments.
+    /// </summary>
+    private static void StartSystemTool(string fileName, string arguments)
+    {
+      Process p = new();
+      p.StartInfo.FileName = Environment.ExpandEnvironmentVariables(@"%SystemRoot%\system32\" + fileName);
+      p.StartInfo.Arguments = arguments;
+      p.Start();
+    }
+
     #endregion
 
     #region Key Video
